Reloading the rent-and-borrow report throws away the user's place. The tree is rebuilt, both grids come back empty, and the asset type and branch have to be picked again just to see fresh figures. Picking another asset type has a related gap: the detail grid goes on showing the previous type's units for the clicked branch, next to a summary for the new type.

Please keep the chosen asset type and branch across a reload, and keep the detail grid in step when the type changes. If the type or branch is no longer listed, its stale details should not stay on screen.

The reload button handler only calls Load_TreeBCThueMuon. As its comment says, that rebuilds the tree and empties both grids while idLoaiTS, maCN and maChiNhanhArr keep their old values. So the form still remembers what the user was looking at but shows none of it. Someone who wants current numbers for one branch has to find the type in the tree again, then the branch in the summary, after every reload.

The second gap is in treeViewBC_ThueMuon_AfterSelect. It stores the new idLoaiTS and calls Load_fg_ThueMuon, and nothing there deals with the detail grid. After a branch has been clicked under one type, choosing another type refreshes the summary but leaves the old type's units below it. The opening comment says a double-click on a detail row opens frmBC_ChiTietTS with maCN and idLoaiTS, so such a row would be combined with a type it was not loaded for. Both gaps come from the three views not being brought back in line after a step higher up is repeated.

I want one rule to cover both cases: whenever a type is selected, the form looks for the remembered branch in the new summary and shows its details, or forgets the branch if it is absent. Reloading then only has to select the same type again, and the rest follows from the normal selection path. The alternative is to save and restore everything inside the button handler, but that duplicates the loading steps and leaves the type-change gap open. Simply clearing the detail grid on a type change would remove the mismatch, yet the user would still lose the branch, which is half of what is wanted.

For the reload, I read idLoaiTS into a local before the tree is rebuilt, so nothing that happens during the rebuild can affect which type is sought. ChonLaiLoaiTS then walks the root nodes and compares each Tag with the id as text. On a match it assigns SelectedNode, which raises AfterSelect and loads the summary exactly as a user's choice does. It also paints the node yellow, because the rebuilt nodes are new objects and assigning SelectedNode does not go through a mouse click. If no node matches, idLoaiTS goes back to 0 and maCN to null, and both grids stay empty as the rebuild leaves them.

HienThiLaiChiNhanh does the branch half. It looks up maCN in maChiNhanhArr with Array.IndexOf. If the code is found, it moves the summary grid's current row there and calls Load_fg_ThueMuonCT, the same load the click uses. If it is not found, it clears maCN and empties the detail grid with Functions.Fg_ClearAll. Before any branch has been clicked, maCN is null and the array holds only strings produced by ToString, so the lookup gives -1 and the detail grid simply stays empty.

That lookup exposes a weakness in Load_fg_ThueMuon. The array is allocated only when there are rows, so a type with no rows leaves the previous type's codes in place. A lookup would then find a branch that the current summary does not list. I move the allocation ahead of the condition, so zero rows yields an empty array, and I correct the field comment that describes the old behaviour. The click handler should not suffer, since an empty summary has no data row at or beyond row 3 to click.

Take type 7 with a summary listing CN01, CN05 and CN02, where the user clicks row 5. The handler reads index 2, so maCN is CN02. Today a reload leaves both grids empty. With the new lines, node 7 is selected again; if the fresh data now lists only CN01 and CN02, the lookup returns 1, row 4 becomes current, and CN02's details are loaded for type 7.

Now suppose the user moves from type 7 to type 9, which has no rows. Today the detail grid still shows CN02's units for type 7, and the array still holds type 7's codes. Afterwards the array is empty, the lookup returns -1, maCN becomes null and the detail grid is cleared. Going back to type 7 shows its summary without a branch chosen, which I accept as the simpler behaviour.

The offset of 3 between grid rows and array entries is now needed in both directions, so I give it a name, DongDuLieuDau, and use it in the click handler and in the lookup. The cost is an extra detail query each time a type is selected while the remembered branch is listed there, and a reload repeats the summary query too. The main form creates this form through its parameterless constructor, which stays as it is, and opening the report still selects nothing on its own.

A test should pin down four cases: a reload with type and branch both present, a reload after the branch has moved to another position, a type change to one lacking the branch, and a reload where the type itself has gone. The second matters most, because it shows that the branch is found by code and not by its old row number. One thing still to check by running the form is that the current row is visibly marked in the summary grid, since that depends on how the grid is styled.

@@ -4,7 +4,8 @@
  * clicked branch. Selecting a tree node stores the type id in idLoaiTS and fills maChiNhanhArr.
  * Clicking a summary row uses that array to set maCN and fill the detail grid. Double-clicking a
  * detail row reads the supplier id and opens frmBC_ChiTietTS with maCN and idLoaiTS, so the three
- * steps must happen in that order.
+ * steps must happen in that order. Reloading selects the same type again, and every type selection
+ * shows the details of the last clicked branch again if the new summary still lists it.
  */
 using System;
 using System.Data;
@@ -26,9 +27,16 @@
         private int idLoaiTS = 0;
         /// <summary>
         /// Branch codes in the row order of the last summary data; the grid click maps grid row r
-        /// to index r - 3. If a reload returns no rows, the previous array is kept.
+        /// to index r - DongDuLieuDau. It is empty when the last load returned no rows.
         /// </summary>
         private string[] maChiNhanhArr;
+        /// <summary>
+        /// Grid row of the first data row in fg_ThueMuon.
+        /// </summary>
+        private const int DongDuLieuDau = 3;
+        /// <summary>
+        /// Code of the branch shown in the detail grid, null when no branch is chosen.
+        /// </summary>
         private string maCN;
         /// <summary>
         /// Supplier id parsed from column 2 of the double-clicked detail row.
@@ -49,9 +57,31 @@
 
         private void btnTaiDuLieu_BCThueMuon_Click(object sender, EventArgs e)
         {
-            // Reloading rebuilds the tree and empties both grids, but idLoaiTS, maCN and
-            // maChiNhanhArr keep their old values.
+            // Reloading rebuilds the tree and empties both grids, so the type chosen before is
+            // selected again afterwards.
+            int idLoaiTSCu = idLoaiTS;
             Load_TreeBCThueMuon();
+            ChonLaiLoaiTS(idLoaiTSCu);
+        }
+
+        /// <summary>
+        /// Selects the node of the given asset type, which loads its summary through AfterSelect.
+        /// If the type is no longer in the tree, the remembered type and branch are forgotten.
+        /// </summary>
+        private void ChonLaiLoaiTS(int idLoaiTSCu)
+        {
+            foreach (TreeNode node in treeViewBC_ThueMuon.Nodes)
+            {
+                if (node.Tag.ToString() == idLoaiTSCu.ToString())
+                {
+                    node.BackColor = Color.Yellow;
+                    treeViewBC_ThueMuon.SelectedNode = node;
+                    return;
+                }
+            }
+
+            idLoaiTS = 0;
+            maCN = null;
         }
         
         /// <summary>
@@ -119,6 +149,7 @@
                 id_LoaiTS = Convert.ToInt32(array[0]);
                 idLoaiTS = id_LoaiTS;
                 Load_fg_ThueMuon(id_LoaiTS);
+                HienThiLaiChiNhanh();
             }
 
         }
@@ -138,11 +169,11 @@
             ComponentAppend.FlexGrid_RemoveZero(fg_ThueMuon, "DangMuon", "TongSLTaiSanMuonThue");
             int rowCount = dtTT.Rows.Count;
            
+            // Khởi tạo mảng với kích thước tương ứng số lượng dòng dữ liệu
+            maChiNhanhArr = new string[rowCount];
+
             if (dtTT != null && rowCount > 0)
             {
-                // Khởi tạo mảng với kích thước tương ứng số lượng dòng dữ liệu
-                maChiNhanhArr = new string[rowCount];
-
                 // Lặp qua từng dòng và lưu giá trị vào mảng
                 for (int row = 0; row < rowCount; row++)
                 {
@@ -175,11 +206,31 @@
 
             // Row 3 is treated as the first data row. For example, clicking row 5 reads
             // maChiNhanhArr[2].
-            if (rowIndex >= 3 && colIndex >= 0)
+            if (rowIndex >= DongDuLieuDau && colIndex >= 0)
             {
                 var cellValue = fg_ThueMuon[rowIndex, 2];
-                maCN = maChiNhanhArr[rowIndex - 3];
+                maCN = maChiNhanhArr[rowIndex - DongDuLieuDau];
                 Load_fg_ThueMuonCT(maCN, idLoaiTS);
+            }
+        }
+
+        /// <summary>
+        /// Shows the details of the last clicked branch for the current asset type. If the summary
+        /// does not list that branch, the branch is forgotten and the detail grid is emptied.
+        /// </summary>
+        private void HienThiLaiChiNhanh()
+        {
+            int viTri = Array.IndexOf(maChiNhanhArr, maCN);
+
+            if (viTri >= 0)
+            {
+                fg_ThueMuon.Row = viTri + DongDuLieuDau;
+                Load_fg_ThueMuonCT(maCN, idLoaiTS);
+            }
+            else
+            {
+                maCN = null;
+                Functions.Fg_ClearAll(fg_ThueMuonCT);
             }
         }
 
